A script of player actions can act and look, but it cannot check anything or wait for anything. Any test that must wait for a text, a scene or an object to appear has to guess a fixed `wait` and then search the `show` output itself. A line like "wait 5 until Game Over" even passes silently today, because the extra words are ignored. Scripts should be able to state what the screen must, or must no longer, show. They should also be able to wait until that holds, within a time limit. Either way they should get an empty answer on success, or a clear failure that includes the screen.

The player turns text lines into engine input. `Do` splits the line on spaces, dispatches on the first word, and returns either an empty string, a message, or the help text. "show" returns what `Show` builds. That is the scene name, the enabled GUI texts and textures with their centres, what OnGUI drew, and the objects in view of the last camera. "wait" runs the host for `F(a[1])` seconds and returns "". The tests assert that every scripted action returns "". They also take the "show" output and check it themselves. So the vocabulary lets a script act and look, but any judgement about what it sees happens outside the script.

That gap matters most with time. A script that wants to tap a button appearing after an animation, or check that a scene has loaded, has two options today. It can pick a generous "wait" and hope, or it can loop over "wait" and "show" in the calling code. The "wait" case also quietly accepts extra words. For "wait 5 until Game Over", `a[1]` is "5", so the host runs five seconds and the answer is "". The rest of the line is simply never read. A script writer who tries the natural phrasing gets a pass that means nothing. An unknown first word like "expect scene Menu" falls through the switch and returns the help text, which at least is honest.

I want two things, both resting on what `Show` already produces. The first is "expect TEXT": an empty answer if the shown screen contains the text, otherwise a failure that names what was expected, followed by the whole screen, so a failing test explains itself. The second is "wait SECONDS until TEXT": run time in small slices, look after each one, and stop as soon as the text is there. Both take an optional "not" before the text, for things that must disappear, such as a splash texture or "(time frozen)". For "wait", the plain "wait SECONDS" form stays exactly as it is. That includes a line with extra words that are not "until", which still just waits and returns "".

Matching against the `Show` string rather than against objects is deliberate. The show format already puts scene names, text contents, texture names and object labels on lines. So "expect scene Menu", "expect Score", "expect \"3 lives\"" or "expect Target/head" all work with one rule, and without a second description of the screen that could drift from the first. The other option the code suggests is reusing `PointOf`, which only finds names, not texts or scenes. It would make "expect" weaker than "show".

The text after the keyword must keep its inner spacing, because GUI texts contain spaces and the "show" output quotes them. "tap" already solves this for its single word by taking `line.Trim().Substring(3).Trim()`. I need the same after one word for "expect" and after three for "wait N until". So I add a small `Rest(line, words)` helper. It trims the line and drops one space-delimited word at a time, treating runs of spaces like `Split` with `RemoveEmptyEntries` does. I leave "tap" alone. Its result would be the same, but it isn't part of this task.

The check itself is a helper, `Holds`. It calls `Show` once, hands the shown text back through an out parameter, and tests `Contains` on it. If the condition starts with "not ", it takes the rest, trimmed, and negates the test. A bare "not" has no space after it, so it is searched for literally, which is the least surprising reading. Because `Show` calls `Host.Draw` first, each check sees what would be drawn at that moment, OnGUI output included. That is the same thing a script's "show" sees now.

Waiting runs time in slices of a `Step` of 0.1 seconds. I count the remaining time down rather than counting steps. The last slice is `Math.Min(Step, left)`, so a limit of 0.25 runs 0.1, 0.1 and then whatever is left. The loop never runs past the limit, and the limit is checked only when the condition does not yet hold. Counting down also avoids an off-by-one of a ceiling on a float quotient such as 0.3f / 0.1f. The condition is checked before any time runs, so a text already on screen returns "" at once without advancing the game. A limit of 0 becomes a plain "expect". A negative limit is treated the same way, since `left <= 0` holds from the start.

On failure the wait reports the limit and the condition, then the screen as it was at the last look. "wait 5 until Game Over" with the text never appearing answers "waited 5 s, still expected Game Over" followed by the show output. Because the answer is not "", the tests' `Play` helper fails at that line with the screen in the assertion message. That is what a test writer needs. The limit is formatted with the invariant culture, like `F` parses it, so "0.5" prints as "0.5" everywhere.

Missing arguments must still produce the help text. "expect" with nothing after it has `a.Length < 2`, and I break out of the switch. Otherwise `Contains("")` would report success for an empty condition. "wait 5 until" has `a.Length < 4` and breaks too. "wait x until y" still throws a `FormatException` from `F`, which is caught and turns into help, as "wait x" does today. A plain "wait" with no number still indexes `a[1]` and gets help through the caught `IndexOutOfRangeException`.

Both new cases call helpers instead of declaring more locals than `limit` inside the switch. The switch sections share one scope, which already holds `name`, `at` and `result`, and helpers keep that tidy. The `Help` constant changes to list "wait SECONDS [until [not] TEXT]" and "expect [not] TEXT". The program prints that constant, so users see the new forms, and every failed parse answers with it. The class summary changes too, since the player now checks the screen as well as driving it.

Under the new lines, "expect scene Menu" while the menu is loaded answers "". While another scene is loaded, it answers "expected scene Menu" and then the full show text starting with "scene " and that scene's name. "wait 3 until not (time frozen)" answers "" after the first 0.1 s slice in which `Time.timeScale` is no longer 0, and it does not run the remaining time.

A test should pin down several cases. "expect" fails with the screen on a missing text and passes on the scene line. "wait N until" returns early and does not overrun: a text that appears after one second with a limit of five should leave the game roughly one second further on. "not" inverts both commands. "wait 1 until" and "expect" alone return the help text. Plain "wait 1" is unchanged. The existing assertion that "answer NO" gives "no dialog open" is untouched, because that case is not involved.

@@ -5,12 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A player's actions, one a line, turned into the engine's touch, key and time input, and what the
-/// screen shows. The program and the tests both play through it.
+/// A player's actions, one a line, turned into the engine's touch, key and time input, what the
+/// screen shows, and checks on what it shows, now or within some time. The program and the tests
+/// both play through it.
 /// </summary>
 public static class Player
 {
-	public const string Help = "actions: tap NAME | touch X Y | drag X1 Y1 X2 Y2 | pinch FROM TO | key K | tilt X Y | wait SECONDS | show | answer YES|NO";
+	public const string Help = "actions: tap NAME | touch X Y | drag X1 Y1 X2 Y2 | pinch FROM TO | key K | tilt X Y | wait SECONDS [until [not] TEXT] | expect [not] TEXT | show | answer YES|NO";
+
+	/// <summary>The game time run between two looks while waiting for the screen.</summary>
+	const float Step = 0.1f;
 
 	/// <summary>Does one action; returns what it shows, or why it can't be done.</summary>
 	public static string Do(string line)
@@ -32,7 +36,14 @@
 				case "pinch": Pinch(F(a[1]), F(a[2])); return "";
 				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Host.Frame(); return "";
 				case "tilt": Host.Tilt(new Vector3(F(a[1]), F(a[2]), 0)); return "";
-				case "wait": Host.Run(F(a[1])); return "";
+				case "wait":
+					float limit = F(a[1]);
+					if (a.Length < 3 || a[2] != "until") { Host.Run(limit); return ""; }
+					if (a.Length < 4) break;
+					return WaitUntil(limit, Rest(line, 3));
+				case "expect":
+					if (a.Length < 2) break;
+					return Expect(Rest(line, 1));
 				case "show": return Show();
 				case "answer":
 					MNDialogResult result = (MNDialogResult)Enum.Parse(typeof(MNDialogResult), a[1], true);
@@ -46,6 +57,47 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static Touch T(Vector2 at, TouchPhase phase, Vector2 delta, int finger = 0) { return new Touch { position = at, phase = phase, deltaPosition = delta, fingerId = finger }; }
+
+	/// <summary>The text after the first few words of a line, with the spacing inside it kept.</summary>
+	static string Rest(string line, int words)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int space = s.IndexOf(' ');
+			s = space < 0 ? "" : s.Substring(space).TrimStart();
+		}
+		return s;
+	}
+
+	/// <summary>Whether what Show gives now holds a text, or with "not " before it, doesn't.</summary>
+	static bool Holds(string condition, out string shown)
+	{
+		shown = Show();
+		return condition.StartsWith("not ") ? !shown.Contains(condition.Substring(4).TrimStart()) : shown.Contains(condition);
+	}
+
+	/// <summary>Nothing if the screen holds the condition now, else what was expected and the screen.</summary>
+	public static string Expect(string condition)
+	{
+		string shown;
+		return Holds(condition, out shown) ? "" : "expected " + condition + "\n" + shown;
+	}
+
+	/// <summary>Runs time a step at a time until the screen holds the condition, at most the limit;
+	/// nothing if it came to hold, else what was expected and the screen at the last look.</summary>
+	public static string WaitUntil(float limit, string condition)
+	{
+		string shown;
+		for (float left = limit; !Holds(condition, out shown); )
+		{
+			if (left <= 0) return string.Format(CultureInfo.InvariantCulture, "waited {0} s, still expected {1}\n", limit, condition) + shown;
+			float step = Math.Min(Step, left);
+			Host.Run(step);
+			left -= step;
+		}
+		return "";
+	}
 
 	/// <summary>Pressed and released at a screen point, a frame each.</summary>
 	public static void Tap(Vector2 at)
